The rule for scrambling a profile record is written out four times in Enigma: once for odd and once for even keys, in both Chiffrieren and Dechiffrieren. The limits 33 and 255 and the step 222 are repeated as bare numbers, also in the filler and control character code. Anyone who touches one copy can easily break the round trip. Please rewrite this so that the key rule, the character range and the wrap step are each stated in one place. Every public method must return exactly what it returns today, because existing profile files must stay readable.

Chiffrieren and Dechiffrieren are inverses of each other, but nothing in the code expresses that. Each method has its own loop, its own test of `Zeile%2 > 0`, and its own pair of branches that add or subtract the key. The relationship holds only because four separate expressions happen to agree. If someone changes the parity test or a sign in one method and overlooks the other, records come back wrong and the compiler has nothing to say about it.

The numbers have the same problem. PrüfeWert compares with 255 and 33 and moves by 222, SteuerzeichenUmwandeln subtracts 222, Dechiffrieren compares with 254, and both DatenmüllErzeugen overloads draw from `Next(33, 255)`. These values are not independent. The step 222 is 255 minus 33, and 254 is a space, code 32, raised by 222. A reader has to work that out, because the code shows only the results.

The central idea is that a key stands for a signed offset. An odd key such as 3 means plus 3, and an even key such as 4 means minus 4. Encrypting adds that offset to every character, and decrypting adds its negative. Once BerechneVersatz holds this rule, Dechiffrieren can pass `-BerechneVersatz(Zeile)`, and the inverse relationship is visible in a single minus sign.

The loop itself then needs to exist only once. Verschieben takes a record and an offset, sends each sum through PrüfeWert and returns the shifted text. The result always has as many characters as the input, so I can fill a `char` array of that length. This also avoids `Puffer1 +=`, which copies the whole text so far for every character. That is a welcome side effect and not the reason for the work.

I consider a single method with a flag for encrypting or decrypting, but it would only move the branches into one body. Replacing only the literals with constants would be smaller still, yet it would leave the four copies of the key rule, which are the riskier duplication. The signed offset removes the branches, so I prefer it.

Two examples show that the results agree. For 'A', code 65, with key 3, the present code takes the odd branch and computes 68, which is 'D'. The new code gets the offset 3 and also computes 68. For 'B', code 66, with key 4, the present code subtracts 4 and gets 62, which is '>'. The new code gets the offset -4 and adds it, which gives 62 as well.

The space needs more care because it lies below the range. With key 4 it becomes 28, and PrüfeWert raises that to 250. Decrypting adds 4 and gives 254, which the present code recognises and turns into a space. In the new code Verschieben returns the character with code 254, and a `Replace` over the finished text turns it into a space. PrüfeWert never returns a code below 33, so every character with code 254 in that text is one the old comparison would also have caught. The present code also calls PrüfeWert twice for each character other than a space, once to compare and once to append, and that repetition disappears.

The empty and null cases differ between the two methods, and I keep that difference. Chiffrieren returns an empty string for null as well as for an empty record. Dechiffrieren returns null for an empty record, because its buffer starts as null and the loop never runs. The shared loop would return an empty string there, so Dechiffrieren needs an explicit check of the length before it calls Verschieben. A null record still fails in Dechiffrieren on `Datensatz.Length`, just as it does now.

The parity test has to move over unchanged. In C#, the remainder of a negative odd number divided by 2 is -1, so `Zeile%2 > 0` is false for it and it follows the even branch. Testing for `!= 0` would look equivalent but would change the result for such keys. BerechneVersatz therefore uses the same comparison, even though the profile generator uses small positive keys starting at 3.

The wrap step looks like a mistake at first sight, and I want to protect it from a well-meant correction. The range from 33 to 255 contains 223 codes, but the step is 222. Codes 33 and 255 are therefore equivalent under the wrap. A 'ÿ', code 255, encrypted with key 3 becomes 258 and wraps to 36, and decrypting gives 33, which is '!'. That loss exists today and remains. A step of 223 would shift every wrapped character, so files written earlier would no longer decrypt correctly. The comment at the constant says this.

The constants are private and are derived from each other where the relationship is real. Umbruchweite is GrößterCode minus KleinsterCode, and LeerzeichenCode is `' '` plus Umbruchweite. They evaluate to 222 and 254 at compile time. PrüfeWert keeps its recursion and the order of its comparisons, because it is already correct and is the only place that wraps codes into the range.

In SteuerzeichenUmwandeln only the subtraction changes, from the literal to Umbruchweite. It undoes the raise that PrüfeWert performs, so sharing the constant is justified. A line break with code 10 still arrives as 232 after a round trip with key 3, and the subtraction still restores 10. The profile loader passes comments and descriptions through this method, so its result must not move.

The filler methods take their bounds from the same constants. The upper bound of `Next` is exclusive, so the codes still run from 33 to 254. It is tempting to add 1 so that 255 is included, but that could change the filler produced for a given seed. The seeded overload is supposed to give the same text every time, so the arguments keep their values. I reword the comment above it, because it quotes the literal call. I leave the two loops alone, since they contain no key rule.

A test should pin the present results before anything moves. It should cover 'A' with key 3, 'B' with key 4, a space with an odd and an even key, a line break followed by SteuerzeichenUmwandeln, and 'ÿ' with key 3 giving '!' after the round trip. It should also check that Dechiffrieren returns null for an empty record while Chiffrieren returns an empty string for null, and that a negative odd key shifts in the same direction as before. Comparing seeded filler for one seed before and after would confirm that the bounds of `Next` are the same.

@@ -1,8 +1,8 @@
 /*
  * Scrambles and restores text records by shifting each character code by a per-line key and
  * wrapping the result into the range 33 to 255. It also produces random filler characters.
- * Chiffrieren adds the key for odd keys and subtracts it for even ones, Dechiffrieren does the
- * opposite, and both rely on PrüfeWert for the wrap-around. Characters below 33, such as spaces or
+ * Chiffrieren adds the offset that BerechneVersatz derives from the key, Dechiffrieren subtracts
+ * it, and both rely on PrüfeWert for the wrap-around. Characters below 33, such as spaces or
  * line breaks, come back raised after a round trip. For that reason Dechiffrieren maps 254 to a
  * space and SteuerzeichenUmwandeln moves other raised codes back down by 222.
  */
@@ -16,73 +16,46 @@
 	/// </summary>
 	public class Enigma
 	{
+		// Range of the scrambled characters. Both limits belong to it.
+		private const int KleinsterCode		= 33;
+		private const int GrößterCode		= 255;
+
+		// Step of the wrap-around, 222. This is one less than the 223 codes in the range, so 33 and
+		// 255 are equivalent under the wrap. The step must stay as it is, because records written
+		// earlier could not be read otherwise.
+		private const int Umbruchweite		= GrößterCode - KleinsterCode;
+
+		// A space (32) is raised to 254 by the wrap-around.
+		private const int LeerzeichenCode	= ' ' + Umbruchweite;
+
 		//********************************************
 		//Funktionen zum Ver- und Entschlüsseln von Datensätzen
 		//********************************************
 		public static string Chiffrieren(string Datensatz, int Zeile)
 		{
 			// A null record gives an empty string, and so does an empty one.
-			string Puffer1 = "";
-
-			if (Datensatz != null)
+			if (Datensatz == null)
 			{
-				for (int index = 0; index < Datensatz.Length; index++)
-				{
-					char Puffer2 = Datensatz[index];
-
-					// Odd keys shift up and even keys shift down. For example, 'A' (65) with key 3
-					// becomes 68 'D', and 'B' (66) with key 4 becomes 62 '>'.
-					if (Zeile%2 > 0)
-					{
-						Puffer1 += PrüfeWert(Puffer2 + Zeile);
-					}
-					else
-					{
-						Puffer1 += PrüfeWert(Puffer2 - Zeile);
-					}
-				}
+				return "";
 			}
 
-			return Puffer1;
+			return Verschieben(Datensatz, BerechneVersatz(Zeile));
 		}
 		//********************************************
 		public static string  Dechiffrieren(string Datensatz, int Zeile)
 		{
-			// Starts as null, so an empty input returns null rather than an empty string.
-			string Puffer1 = null;
-
-			for (int index = 0; index < Datensatz.Length; index++)
+			// An empty input returns null rather than an empty string.
+			if (Datensatz.Length == 0)
 			{
-				char Puffer2 = Datensatz[index];
-
-				// Reverses Chiffrieren: odd keys subtract and even keys add.
-				if (Zeile%2 > 0)
-				{
-					// A space (32) encrypted with key 3 becomes 35. Decrypting gives 32, which
-					// PrüfeWert lifts to 254, so 254 is turned back into a space.
-					if (PrüfeWert(Puffer2 - Zeile) == 254)
-					{
-						Puffer1 += " ";						
-					}
-					else
-					{
-						Puffer1 += PrüfeWert(Puffer2 - Zeile);
-					}
-				}
-				else
-				{
-					if (PrüfeWert(Puffer2 + Zeile) == 254)
-					{
-						Puffer1 += " ";						
-					}
-					else
-					{
-						Puffer1 += PrüfeWert(Puffer2 + Zeile);
-					}
-				}
+				return null;
 			}
 
-			return Puffer1;
+			// Reverses Chiffrieren with the negative offset. A space (32) encrypted with key 3
+			// becomes 35. Decrypting gives 32, which PrüfeWert lifts to 254, so 254 is turned back
+			// into a space.
+			string Puffer = Verschieben(Datensatz, -BerechneVersatz(Zeile));
+
+			return Puffer.Replace((char)LeerzeichenCode, ' ');
 		}
 		//********************************************
 		//Konvertiert die codierten Steuerzeichen, die ein API nicht verarbeiten kann zurück
@@ -99,7 +72,7 @@
 					// Codes at or above 222 are taken as raised control characters. A line break
 					// (10) sent through Chiffrieren and Dechiffrieren with key 3 comes back as
 					// 232, and 232 - 222 restores 10.
-					puffer = zeichen - 222; 
+					puffer = zeichen - Umbruchweite;
 					// Lowercase ä, ö, ü and ß also lie at or above 222 and must be kept as they
 					// are. The ToUpper comparison catches the lowercase forms of the umlauts.
 					if (puffer >= 0 &&
@@ -127,13 +100,14 @@
 			// A size of 0 returns null.
 			string temp = null;
 
-			// A fixed seed gives the same filler every time. Next(33, 255) yields codes 33 to 254,
-			// so the filler never contains line breaks and each written record stays on one line.
+			// A fixed seed gives the same filler every time. Next excludes its upper bound and
+			// yields codes 33 to 254, so the filler never contains line breaks and each written
+			// record stays on one line.
 			Random random = new Random(Seed);
 			
 			for (int Zähler = 0; Zähler < größe; Zähler++)
 			{
-				temp += (char)random.Next(33, 255);
+				temp += (char)random.Next(KleinsterCode, GrößterCode);
 			}
 
 			return temp;
@@ -148,23 +122,51 @@
 			
 			for (int Zähler = 0; Zähler < größe; Zähler++)
 			{
-				temp += (char)random.Next(33, 255);
+				temp += (char)random.Next(KleinsterCode, GrößterCode);
 			}
 
 			return temp;
+		}
+		//********************************************
+		//Verschiebt alle Zeichen eines Datensatzes um denselben Versatz
+		//********************************************
+		private static string Verschieben(string Datensatz, int Versatz)
+		{
+			char[] Zeichen = new char[Datensatz.Length];
+
+			for (int index = 0; index < Datensatz.Length; index++)
+			{
+				Zeichen[index] = PrüfeWert(Datensatz[index] + Versatz);
+			}
+
+			return new string(Zeichen);
+		}
+		//********************************************
+		private static int BerechneVersatz(int Zeile)
+		{
+			// Odd keys shift up and even keys shift down. For example, 'A' (65) with key 3
+			// becomes 68 'D', and 'B' (66) with key 4 becomes 62 '>'.
+			if (Zeile%2 > 0)
+			{
+				return Zeile;
+			}
+			else
+			{
+				return -Zeile;
+			}
 		}
 		//********************************************
 		private static char PrüfeWert(int zeichen)
 		{
 			// Wraps in steps of 222 until the code lies in 33 to 255. For example, 257 becomes 35
 			// and 28 becomes 250. Codes far outside the range recurse more than once.
-			if (zeichen > 255)
+			if (zeichen > GrößterCode)
 			{
-				return PrüfeWert(zeichen - 222);
+				return PrüfeWert(zeichen - Umbruchweite);
 			}
-			else if (zeichen < 33)
+			else if (zeichen < KleinsterCode)
 			{
-				return PrüfeWert(zeichen + 222);
+				return PrüfeWert(zeichen + Umbruchweite);
 			}
 			else
 			{
